RectangleIndex can take items in and find them again, but it offers no way to take one out. Anything that moves or disappears stays in the results until the whole index is rebuilt. Please add a public Remove(rectangle, data) that takes out one entry stored under exactly that rectangle with that item, returning true if it did and false if there was none. The same item under other rectangles must stay. Bad arguments should be rejected as Insert rejects them. Bounding boxes should tighten after a removal, and an emptied index should accept inserts again.

The index only grows. The comment on root says it is null until the first Insert, then a LeafNode while the tree has one level, and that a new Node replaces it each time the top node splits. Each of those steps adds something. The node base class follows the same pattern: ExtendBoundingBox sets the box to its union with another rectangle, so a box can widen or stay as it is, and no member there makes it smaller.

For a caller whose shapes move, that is a real gap. Inserting the shape at its new place leaves the old entry behind, and a search at the old place still finds it. The only cure today is to build another index and insert everything that should remain. That costs a full rebuild for one change, and the caller has to keep a separate list of every rectangle and item to do it.

I key removal on the rectangle and the item together, because those are the two things Insert receives. Removing by item alone would mean visiting every node, since the boxes say nothing about where an item lies. It would also leave open which entry to take when one item is stored under several rectangles. With both values the boxes guide the descent, and the meaning is plain: one matching entry goes, and everything else stays.

The descent can skip a subtree whenever its box does not cover the whole rectangle, since a node's box should cover everything below it. I test that by asking whether the union of box and rectangle still equals the box. An overlap test looks like the obvious alternative, but it is weaker, because it enters nodes that merely touch the rectangle. I would also have to check how it treats a rectangle with no width or height. The union test handles such a flat rectangle with no special case.

This depends on rectangles comparing by value through Equals. The index most likely relies on that already when it compares boxes, but I should confirm it for every rectangle type that callers pass in, above all if two types are mixed in one index. If Equals compared references, Remove could fail to find an entry that is there. Items compare through the default comparer for T, which is also what a HashSet<T> uses when none is given, so removal and search results agree on which items are the same.

Several siblings can cover the same rectangle, so the first matching box need not lead to the entry. RemoveEntry therefore returns a bool and moves on to the next child when a subtree has no match. I write it as a recursion instead of recording the path on a stack. A failed branch then needs no undoing, and on success the way back up is the natural moment to repair each level.

The repair has two parts. A child left without children is dropped from its parent, and then the parent's box is refitted to the children it still has. ShrinkBoundingBox starts from the first child's box and unions in the rest, so the old box has no influence on the result. If no children remain, the loop does nothing and the old box stays, which is harmless because such a node is about to be dropped or, at the top, replaced by null.

The textbook alternative also dissolves nodes that fall below the minimum and inserts their entries again. I leave that out. It would turn one removal into several inserts, each of which may split nodes, and correct results do not need it. The price is that heavy removal can leave sparse nodes, so a later search may visit more nodes than it strictly has to. If that ever matters, it can be added behind the same public method.

Allowing sparse nodes does make one comment false. The default constructor's summary promises at least two and at most ten entries per node. After a removal, a node may hold a single entry. The lower bound now describes only what a split produces, and the summary should say so. The constructor's values, 2, 2 and 10, stay as they are, so a caller who never removes anything gets the same tree as before.

At the top, an inner root left with one child is a level that no search needs. Remove replaces such a root with its child, and it loops because that child may itself be an inner node with a single child. If the top node ends up with no children, root becomes null again. That is the state the index starts in, so the next Insert should begin a fresh tree exactly as the very first one does. Depth stays even, since only whole empty nodes or the top level ever disappear.

Take a single leaf holding A under 0 to 1 on both axes and B under 5 to 6 on both axes. The box spans 0 to 6, and a search at the point 0.5, 0.5 finds A for as long as the index lives. With removal, taking out A leaves only B, the box becomes 5 to 6, and the same search finds nothing. Asking for A again returns false. So does asking for B under 5 to 7, because the entry's rectangle must match exactly.

For a deeper case, suppose a split has left a root over two leaf nodes, one holding nine entries and the other two. Removing one of the two leaves a node with a single entry, which is allowed. Removing the second empties it, so it is dropped and the root has one child. That nine-entry leaf node then becomes the root, and the tree is back to one level. Today there is no call that brings a tree back down from two levels.

Changing a child list while a foreach walks it is normally an error. Both loops in RemoveEntry return straight after the change, before the enumerator moves again, so this is safe, and a short comment at the leaf case says why. For arguments, Remove uses the same null check and dimension check that Search and Insert use. The message is built the same way and so names Remove as the method.

Tests should pin down that a removed item vanishes from searches while its neighbours stay, and that an item under two rectangles is still found through the other one. Two identical entries should need two calls, with a third returning false. A flat rectangle should be removable. Enough inserts to force several splits, followed by removal in a shuffled order, should leave an empty index that accepts inserts again. After each step, comparing searches with a plain list would catch a box that shrinks too far.

@@ -5,7 +5,9 @@
  * records the inner nodes it passes on a stack. It adds the entry to that leaf node and then walks
  * the stack back up. On the way up, any node with more than the maximum number of children is
  * split, and any other node has its box widened to cover the new rectangle. Searches recurse from
- * the root and only enter nodes whose boxes pass the test.
+ * the root and only enter nodes whose boxes pass the test. Remove descends through the nodes whose
+ * boxes cover the given rectangle, takes one matching entry out of its leaf node, and on the way
+ * back up drops emptied nodes and shrinks the boxes.
  */
 namespace Syretec.General.Geo
 {
@@ -27,8 +29,9 @@
             (IRectangle r, IEnumerable<INode> s) => new Node(r, s);
 
         /// <summary>
-        /// Null until the first Insert; it is a LeafNode while the tree has one level, and it is
-        /// replaced by a new Node each time the top node splits.
+        /// Null while the index is empty; it is a LeafNode while the tree has one level. It is
+        /// replaced by a new Node each time the top node splits, and by its only child when a
+        /// removal leaves it with just one.
         /// </summary>
         private INode root;
         /// <summary>
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Defaults to two dimensions, with at least two and at most ten entries per node.
+        /// Defaults to two dimensions, with at most ten entries per node and at least two in each
+        /// half of a split. Removal may leave a node with fewer.
         /// </summary>
         public RectangleIndex() :
             this(2, 2, 10)
@@ -103,7 +107,7 @@
         /// <summary>
         /// Holds the child list and the bounding box for both node kinds. AddChild does not touch
         /// the box; only ExtendBoundingBox widens it, so the box can lag behind the children until
-        /// AdjustNode runs.
+        /// AdjustNode runs. RemoveChild does not touch the box either; ShrinkBoundingBox refits it.
         /// </summary>
         private abstract class NodeBase<ChildType> : EntryBase, INode
             where ChildType : class, IEntryBase
@@ -146,6 +150,26 @@
                 this.children.Remove(originalChild);
                 this.children.Add(newChild1);
                 this.children.Add(newChild2);
+            }
+
+            public ChildType FirstChild => this.children[0];
+
+            public void RemoveChild(ChildType child)
+            {
+                this.children.Remove(child);
+            }
+
+            /// <summary>
+            /// Refits the box to the union of the child boxes. A node without children keeps its
+            /// old box, since it is about to be dropped from the tree.
+            /// </summary>
+            public void ShrinkBoundingBox()
+            {
+                for (int i = 0; i < this.children.Count; i++)
+                {
+                    IRectangle childBox = this.children[i].BoundingBox;
+                    this.BoundingBox = i == 0 ? childBox : this.BoundingBox.Union(childBox);
+                }
             }
 
             public void ExtendBoundingBox(IRectangle boundingBox)
@@ -566,6 +590,91 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes the first matching entry below the node and returns whether there was one. A
+        /// subtree is searched only if its box covers the whole rectangle. On the way back up, an
+        /// emptied child is dropped and each box is shrunk to the remaining children.
+        /// </summary>
+        private static bool RemoveEntry(INode nodeBase, IRectangle rectangle, T data)
+        {
+            if (!nodeBase.BoundingBox.Union(rectangle).Equals(nodeBase.BoundingBox))
+            {
+                return false;
+            }
+
+            if (nodeBase is LeafNode leafNode)
+            {
+                foreach (LeafEntry entry in leafNode.Children)
+                {
+                    if (entry.BoundingBox.Equals(rectangle) &&
+                        EqualityComparer<T>.Default.Equals(entry.Item, data))
+                    {
+                        // Returning at once means the changed child list is not enumerated further.
+                        leafNode.RemoveChild(entry);
+                        leafNode.ShrinkBoundingBox();
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            Node node = (Node)nodeBase;
+            foreach (INode child in node.Children)
+            {
+                if (RemoveEntry(child, rectangle, data))
+                {
+                    if (child.ChildCount == 0)
+                    {
+                        node.RemoveChild(child);
+                    }
+                    node.ShrinkBoundingBox();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one entry stored under exactly this rectangle with this item, and returns false
+        /// when there is none. The same item stored under other rectangles stays.
+        /// </summary>
+        public bool Remove(IRectangle rectangle, T data)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException(nameof(rectangle));
+            }
+            if (rectangle.Dimensions != this.dimensions)
+            {
+                throw new FatalErrorException(
+                    string.Format(
+                        "RectangleDictionary." + MethodBase.GetCurrentMethod().Name +
+                        ": Dimension mismatch {0} != {1}",
+                        rectangle.Dimensions,
+                        this.dimensions));
+            }
+
+            if (this.root == null || !RemoveEntry(this.root, rectangle, data))
+            {
+                return false;
+            }
+
+            // A root with one child is a level that no search needs, so that child takes its place.
+            while (this.root is Node top && top.ChildCount == 1)
+            {
+                this.root = top.FirstChild;
+            }
+
+            if (this.root.ChildCount == 0)
+            {
+                this.root = null;
+            }
+
+            return true;
+        }
+
         public void Insert(IRectangle rectangle, T data)
         {
             if (rectangle == null)
